While the player waits for the frequency to clear, the request panel shows only the submitted text and never changes. Nothing tells the player that the request is being held, or for how long, so a long wait looks like a stuck overlay.

After a short wait, two seconds by default, the panel should add a second line under the request reading WAITING FOR FREQUENCY and the elapsed time in minutes and seconds. The delay should be adjustable in the inspector, with a negative value turning the notice off. Once the wait ends, the panel should go back to the plain request text.

When awaitingFrequencyClear goes true, Update sets awaitingFrequencyClearFlag, arranges the panels, copies requestSubmitted.Value into requestText and turns the overlay on. From then on the latch makes Update return early on every frame, so the text written at the start is all the player gets until the frequency clears. The wait is known to the code but never reaches the screen, and a request held for a minute looks exactly like one held for a moment.

The latch already marks the start and the end of the wait, so I can build on it. On entry I record Time.time and the text that was painted. While latched, just before the early return, I call a small helper that decides whether the notice is due and writes it. On release I put the recorded text back. The panel arrangement stays edge-triggered, and the comment above it has to change, because the text is no longer written only once.

The notice goes into requestText instead of a new label object. A separate label would need a new serialized reference and a matching object in every scene or prefab that uses this overlay, and an unassigned reference would then need handling of its own. Adding a line to text that is already on the panel works with the existing setup. The cost is that the panel must have room for one more line, which depends on the layout and still has to be checked in the editor with a long request.

The delay exists because many waits are probably short, and a notice that appears and vanishes at once would only be noise. I make it a serialized float with a default of two seconds. Zero means the line appears on the first latched frame, and any negative value disables it, so whoever sets up the scene can restore today's display without a second option. A component saved without this field should pick up the default from the initializer, so the notice is on unless somebody turns it off.

Take a request reading "Request taxi" that is latched at Time.time 100. At 101.5 both the present lines and the new ones show "Request taxi", because 1.5 seconds is under the delay. At 112.4 the present lines still show only that, while the new ones show it with "WAITING FOR FREQUENCY 0:12" on the line below. At 175 the wait is 75 seconds and the second line ends in 1:15. The seconds part is padded to two digits, so the line does not change width each time the count passes nine.

I do not want to rebuild the string on each frame when its content changes once a second. The helper keeps the last whole second it displayed and returns when that has not moved. Resetting that value to -1 on entry matters: a second wait could otherwise reach the same second as the last one shown and skip its first update. I use Time.time, not the unscaled clock, so that a pause which sets the time scale to zero also stops the count, which fits a wait that happens inside the simulation.

Release needs care. If the text were left alone, the waiting line could remain on the panel while the overlay moves to its next state, which would be a false statement by then. Restoring the recorded request on the same frame the latch drops avoids that. I restore the recorded string and not requestSubmitted.Value, since that shared value may have moved on during the wait and the present lines do not follow it while latched. When the notice never appeared, writing the same string back changes nothing on screen.

A test should pin down the text just before and just after the delay, the format past one minute, a negative delay leaving the request untouched, a zero delay showing 0:00 at once, the plain text on the release frame, and a second wait counting from zero again. TuneRadioAnimationCallback calls TuneRadioAnimationComplete on this component, and that call needs no change because everything I add is private.

@@ -56,6 +56,9 @@
         private TransmissionValue transmissionFromValue;
         [SerializeField]
         private BoolValue awaitingFrequencyClear;
+        [Tooltip("Seconds a request is held for a clear frequency before the request panel also shows the elapsed wait. Zero shows it at once, a negative value turns it off.")]
+        [SerializeField]
+        private float frequencyWaitNoticeDelay = 2f;
 
         [Tooltip("When false, the SimBrief download panel is showing (initial flight setup or a turnaround). The traffic-transmitting overlay is suppressed while it is so it doesn't render on top of that panel.")]
         [SerializeField]
@@ -78,13 +81,18 @@
         private bool settledFlag;
         // Latches while the player waits for the frequency to clear.
         private bool awaitingFrequencyClearFlag;
+        // Request text painted when the wait began, and the time at which it began.
+        private string heldRequest;
+        private float frequencyWaitStart;
+        // Last whole second shown in the wait notice, or -1 when it has not been shown yet.
+        private int frequencyWaitSeconds = -1;
         private SpeechInputState lastSpeechState;
 
         private void Update(){
             // The traffic overlay is evaluated first; while it is up, the speech panels below stay hidden.
             bool commsOverlayActive = SetCommsOverlay();
-            // Entering the wait is edge-triggered, so the request panel is painted once with the
-            // submitted text rather than every frame.
+            // Entering the wait is edge-triggered, so the panels are arranged once rather than
+            // every frame. Only the request text changes after that, to show the elapsed wait.
             if(awaitingFrequencyClear.Value && !awaitingFrequencyClearFlag){
                 awaitingFrequencyClearFlag = true;
 
@@ -95,16 +103,23 @@
                 requestGroup.SetActive(true);
                 processingGroup.SetActive(false);
 
-                requestText.text = requestSubmitted.Value;
+                heldRequest = requestSubmitted.Value;
+                frequencyWaitStart = Time.time;
+                frequencyWaitSeconds = -1;
+
+                requestText.text = heldRequest;
                 SetAnimator(true);
             }
             else if(!awaitingFrequencyClear.Value && awaitingFrequencyClearFlag){
                 awaitingFrequencyClearFlag = false;
+                // Drops the wait notice so it can't linger once the frequency is clear.
+                requestText.text = heldRequest;
             }
 
             // While latched, the speech state is ignored entirely, so the request panel stays up
             // even if the state moves on.
             if(awaitingFrequencyClearFlag){
+                UpdateFrequencyWaitNotice();
                 return;
             }
 
@@ -271,6 +286,25 @@
             changeFrequencyAnimator.Play("Transition");
         }
 
+        /// <summary>
+        /// Adds the elapsed wait under the held request once the notice delay has passed. The text
+        /// is only rewritten when the displayed second changes.
+        /// </summary>
+        private void UpdateFrequencyWaitNotice(){
+            float waited = Time.time - frequencyWaitStart;
+            if(frequencyWaitNoticeDelay < 0f || waited < frequencyWaitNoticeDelay){
+                return;
+            }
+
+            int seconds = Mathf.FloorToInt(waited);
+            if(seconds == frequencyWaitSeconds){
+                return;
+            }
+
+            frequencyWaitSeconds = seconds;
+            requestText.text = $"{heldRequest}\nWAITING FOR FREQUENCY {seconds / 60}:{seconds % 60:00}";
+        }
+
         private void SetAnimator(bool state)
         {
             animator.SetBool(propertyOverlayOn, state);
